When the persistent store throws, the persistence service is left half changed. If loading fails while a category is being registered, the name stays taken without any items: registering it again returns false, and every later use of it fails with a lookup error. If writing an addition or a repeat fails, the list and timestamps already show something the store never received. A failing store call should leave the service as it was, so that the same call can simply be repeated. Results and exceptions for registered and unknown categories should otherwise stay the same.

The service keeps two maps that have to agree. `_categories` goes from a name to its `PersistanceCategory`, and `_items` goes from that category object to its collection. Every lookup takes two steps: find the category by name, then index `_items` with it. That only works if each category in the first map also has an entry in the second, and nothing in the structure enforces it.

`RegisterCategory` is where the agreement can break. It puts the category into `_categories` straight after constructing it, then builds the collection from `_persist.GetItems(name)` and the factory, and only then adds to `_items`. The middle step talks to the store and runs the factory for every stored timestamp, so it is the step most likely to throw. When it does, the name is recorded and the items are not.

Take a category called "projects" with limits 5 and 3, and a store that throws once on loading. Today the first `RegisterCategory` call throws, as it should. A second call finds "projects" in `_categories` and returns false, as though the category were registered properly. `AddItem("projects", item)` gets past its `TryGetValue` check and then fails on `_items[persistanceCategory]` with a `KeyNotFoundException`, although its answer for an unregistered name is false. `GetItems` fails the same way instead of throwing its `InvalidOperationException`.

This state does not go away by itself. The service is registered with a `ContainerControlledLifetimeManager`, so one instance serves for as long as the container lives. One bad read at startup would therefore probably disable a category until the application restarts, even if the store recovers a moment later.

Writing has the same weakness in a smaller form. For a new item the collection is changed first and `InsertItem` is called second. If the insert throws, the item is in the list but not in the store. Repeating the call probably finds that item as an existing entry, since the lookup presumably searches the same collection, and so goes to `UpdateItem` for a record that was never inserted. What the store does with such an update still has to be checked, but it is the wrong request either way.

For a repeat, `entry.Timestamp` and `item.Timestamp` are both replaced before `UpdateItem` runs. Suppose the entry has a hit count of 3 and `ItemTimestamp.Update` raises it by one, which is probably what it does. A failing write leaves 4 in memory and 3 in the store, and a second attempt then writes 5 for a single successful opening. If the store is called first, the failure leaves 3 in both places and the second attempt writes 4.

The smallest repair for registration would be to move the first `Add` below the loading. That would work, but each reader would still look things up in two maps whose agreement is only a convention. I prefer to give a name one registration object that holds both the category and its collection. Whoever finds the registration then has both parts, and the `KeyNotFoundException` path disappears from the lookups entirely.

A try/catch that removes the name again after a failure is the other obvious option. I do not want it, because it briefly records something untrue and relies on the cleanup being right. Doing the fallible work first needs no cleanup: `RegisterCategory` constructs the category, loads the collection and only then records the result. The original exception still reaches the caller unaltered, which matters because the caller is the one who can decide whether to try again.

`Categories` needs some care. Today it returns `_items.Keys`, which is a live, read-only view: a caller who holds on to it sees categories registered later. Projecting the registrations into a new list on each call would quietly turn that into a snapshot. I therefore keep `_categories` as a plain list in registration order and expose it through `AsReadOnly`, which stays live and cannot be modified by the caller. This does leave a second structure, but no lookup depends on it, and it is filled right after the registration, once nothing fallible remains.

The three methods that throw for an unknown name can share one private helper, `GetRegistration`, which keeps the same `InvalidOperationException` without a message. `AddItem` cannot use it, because its answer for an unknown name is false, so it keeps its own `TryGetValue`. The two views still receive the same `ObservableCollection` instance that `GetItems` returns, and the limits still come from the registered category object, so their ordering and filtering are untouched.

In `AddOrUpdate` only the order changes. The updated timestamp is still computed first, then handed to `UpdateItem`, and only after that assigned to both the entry and the passed item. A new item goes to `InsertItem` and then into the collection. This assumes that `ItemTimestamp.Update` returns a new value and leaves its argument alone; the way its result is assigned back suggests so, but it has to be checked, because otherwise the entry would already be altered before the write.

One consequence is noticeable to callers: anything listening to the collection is now notified of a new item after the store has accepted it, not before. I think that is the better order, since a listener that reads the store will find the record there. It also means that a listener which throws no longer prevents the item from being saved. The same timestamp object is passed to `InsertItem` as before, so if the store fills in something on it, the item carries that by the time it appears in the list.

What this does not promise is atomicity inside the store. If `InsertItem` writes the record and then throws, memory will lack an item that the store has, and no ordering here can prevent that. I am also leaving alone stored entries that the factory cannot map; they are still dropped from the list when it is loaded.

Tests should use a store double that throws on demand. For registration: the first call throws, `Categories` is empty, `AddItem` returns false and `GetItems` throws `InvalidOperationException`; once the store works, the second call returns true and the items are there. For writing: a failed insert leaves the collection empty and the repeat calls `InsertItem` again, and a failed update leaves both timestamps as they were. One more test should hold the `Categories` result across a later registration and see the new category in it.

@@ -19,9 +19,10 @@
 {
     public class PersistanceService : IPersistanceService
     {
-        private Dictionary<string, PersistanceCategory> _categories;
+        // Only backs the Categories property; every lookup by name goes through _registrations.
+        private List<PersistanceCategory> _categories;
 
-        private Dictionary<PersistanceCategory, ObservableCollection<ITimestampItem>> _items;
+        private Dictionary<string, CategoryRegistration> _registrations;
 
         private IPersist<ItemTimestamp> _persist;
 
@@ -31,32 +32,33 @@
         {
             _persist = persist;
             _timestampItemFactory = timestampItemFactory;
-            _categories = new Dictionary<string, PersistanceCategory>();
-            _items = new Dictionary<PersistanceCategory, ObservableCollection<ITimestampItem>>();
+            _categories = new List<PersistanceCategory>();
+            _registrations = new Dictionary<string, CategoryRegistration>();
         }
 
         /// <summary>
-        /// These keys are the same category objects held in the name map, because RegisterCategory
-        /// fills both maps together.
+        /// The registered categories in order of registration. This is a live read-only view, so a
+        /// category registered later shows in it.
         /// </summary>
-        public IReadOnlyCollection<PersistanceCategory> Categories => _items.Keys;
+        public IReadOnlyCollection<PersistanceCategory> Categories => _categories.AsReadOnly();
 
         public bool RegisterCategory(string name, int maxRecentCount, int maxPopularCount)
         {
             // A repeated name is refused and leaves the existing category, its limits and its
             // items untouched.
-            if (_categories.ContainsKey(name))
+            if (_registrations.ContainsKey(name))
                 return false;
 
             var category = new PersistanceCategory(name, maxRecentCount, maxPopularCount);
-
-            _categories.Add(category.Name, category);
 
             // Entries the factory cannot map come back as null and are left out of the list; the
             // store keeps them.
             var collection = new ObservableCollection<ITimestampItem>(new List<ITimestampItem>(_persist.GetItems(name).Select(timestamp => _timestampItemFactory.Create(timestamp, name)).Where(c => c != null)));
 
-            _items.Add(category, collection);
+            // Recorded only now that loading is over: if the store or the factory throws, the name
+            // stays free and the call can be repeated.
+            _registrations.Add(category.Name, new CategoryRegistration(category, collection));
+            _categories.Add(category);
 
             return true;
         }
@@ -66,30 +68,24 @@
         /// </summary>
         public IEnumerable<ITimestampItem> GetItems(string category)
         {
-            if (!_categories.TryGetValue(category, out PersistanceCategory persistanceCategory))
-                throw new InvalidOperationException();
-
-            return _items[persistanceCategory];
+            return GetRegistration(category).Items;
         }
 
         public bool AddItem(string category, ITimestampItem item)
         {
-            if (!_categories.TryGetValue(category, out PersistanceCategory persistanceCategory))
+            if (!_registrations.TryGetValue(category, out CategoryRegistration registration))
                 return false;
 
-            var collection = _items[persistanceCategory];
-
-            AddOrUpdate(category, collection, item);
+            AddOrUpdate(category, registration.Items, item);
 
             return true;
         }
 
         public IEnumerable<ITimestampItem> GetPopularView(string category)
         {
-            if (!_categories.TryGetValue(category, out PersistanceCategory persistanceCategory))
-                throw new InvalidOperationException();
-
-            var collection = _items[persistanceCategory];
+            var registration = GetRegistration(category);
+            var persistanceCategory = registration.Category;
+            var collection = registration.Items;
 
             // Orders by hit count, highest first, and the filter passes an item when its index i
             // is below MaxPopularCount.
@@ -98,10 +94,9 @@
 
         public IEnumerable<ITimestampItem> GetRecentView(string category)
         {
-            if (!_categories.TryGetValue(category, out PersistanceCategory persistanceCategory))
-                throw new InvalidOperationException();
-
-            var collection = _items[persistanceCategory];
+            var registration = GetRegistration(category);
+            var persistanceCategory = registration.Category;
+            var collection = registration.Items;
 
             // Built the same way as the popular view, but ordered by last open time, newest first,
             // and cut at MaxRecentCount.
@@ -122,17 +117,45 @@
                 // UpdateItem rather than InsertItem.
                 var updated = ItemTimestamp.Update(entry.Timestamp, item.Timestamp.LastOpenTime);
 
+                // The store goes first, so a failed write leaves both timestamps as they were and
+                // a second attempt does not count the same opening twice.
+                _persist.UpdateItem(category, updated);
+
                 entry.Timestamp = updated;
                 item.Timestamp = updated;
-
-                _persist.UpdateItem(category, updated);
                 return;
             }
 
-            // A new item is added to the list and inserted into the store with the timestamp it
-            // arrived with.
+            // A new item is inserted into the store with the timestamp it arrived with, and joins
+            // the list only once the store has taken it. After a failed insert the item is still
+            // new, so a second attempt inserts it again.
+            _persist.InsertItem(category, item.Timestamp);
             collection.Add(item);
-            _persist.InsertItem(category, item.Timestamp);
+        }
+
+        private CategoryRegistration GetRegistration(string category)
+        {
+            if (!_registrations.TryGetValue(category, out CategoryRegistration registration))
+                throw new InvalidOperationException();
+
+            return registration;
+        }
+
+        /// <summary>
+        /// A category together with the live list of its items, so that neither can be registered
+        /// without the other.
+        /// </summary>
+        private sealed class CategoryRegistration
+        {
+            public CategoryRegistration(PersistanceCategory category, ObservableCollection<ITimestampItem> items)
+            {
+                Category = category;
+                Items = items;
+            }
+
+            public PersistanceCategory Category { get; }
+
+            public ObservableCollection<ITimestampItem> Items { get; }
         }
     }
 }
